The app can fetch the site's list of categories, but nothing lets it use one: asking for courses always returns the whole catalogue, and so does the list of the user's own courses. A course screen that offers a search box or a category picker has to download everything and sift it on the device. Course listings should accept an optional search text and an optional category, and pass them to the site so it does the narrowing. With neither given, the listings must behave exactly as they do now, so existing screens keep working unchanged.

Today `Courses()` builds its address from the fixed path "/courses", and `MyCourses()` from "/my/courses". Both hand that path to `Get<T>`, which goes through `Url`, and `Url` simply joins `http.SiteUrl`, `Prefix` and the path. Nothing in this chain can carry extra parameters. Right beside them, `Categories()` returns the site's categories, yet no call accepts a category back. So the API can name categories but cannot ask for the courses in one, and it has no way to search at all.

What I want is for both listing calls to take an optional search text and an optional category id. They should send these to the site as query parameters and leave the narrowing to the server. I keep the current names and put the new parameters at the end with null defaults. That way `Api.Courses()`, which the app model calls to fill `KnownCourses`, still compiles and still requests plain "/courses". I could have added separate methods such as a "courses in category" call next to `Courses`, but that would mean one method per combination of filters, and search plus category already gives four. Optional parameters on the existing calls avoid that and keep a single place per listing.

The query string needs building with care, because search text comes from the user. It can hold spaces, ampersands or non-ASCII letters, and pasting it raw into the path would break the URL or smuggle extra parameters into it. I add two small private helpers, the first building the query and the second feeding it the two filters. It takes name and value pairs, drops those whose value is null or only whitespace, escapes each remaining value with `Uri.EscapeDataString` after trimming it, and joins them with "&" behind a "?". When nothing is left it returns an empty string, so the unfiltered path comes out unchanged. Both listing calls share the helper, which keeps the encoding rules in one place. The parameter names "search" and "category" are lowercase, in line with the API's snake_case convention. I still have to check that the site's route reads exactly those names.

The category id becomes text through `ToString(CultureInfo.InvariantCulture)`, so a negative or unusual id never picks up a locale-specific sign. That needs `using System.Globalization;` at the top. The rest of the file relies on implicit usings for `Task`, `List` and LINQ, so `Uri` and the `Where`/`Select` calls need nothing more.

Some examples. Under the present code, `Courses()` requests ".../wp-json/campus/v1/courses", and there is no way to pass a filter. Under the new code, `Courses()` still requests ".../courses". `Courses(" data science ", 7)` requests ".../courses?search=data%20science&category=7", with the value trimmed and the space escaped. `Courses("R&D")` gives ".../courses?search=R%26D", so the ampersand cannot start a new parameter. `MyCourses(null, 3)` gives ".../my/courses?category=3".

A few edge cases. A search of only spaces counts as no search, so a cleared search box sends the bare listing request rather than "search=". A category id of 0 or below is sent as given. I leave it to the site to answer such an id, probably with an empty list, rather than guessing what it means here. Order matters only cosmetically: search always comes before category, so the same arguments always give the same URL, which helps anyone comparing requests.

Nothing else has to move. `Get<T>` and `Url` stay as they are, since the query is simply part of the path string they already join. The other calls (`Course`, `Lesson`, `Quiz` and the posts) take no filters and keep their fixed paths. The doc comment on `MyCourses` gains a sentence about the narrowing, and `Courses` gains a summary, so neither comment becomes stale.

A test should pin down the helper's output through the two listing calls, against a fake `Http`. No arguments must give exactly "/courses" with no trailing "?". Whitespace-only search must be dropped. Reserved characters such as "&", "=" and spaces must be percent-encoded. When both filters are present, the order must be search then category. It should also confirm that `MyCourses` applies the same rules to "/my/courses".

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 
 namespace DrariDor.Data;
@@ -16,6 +17,22 @@
 
     string Url(string path) => http.SiteUrl + Prefix + path;
 
+    /// <summary>
+    /// A query string from the given pairs, skipping those without a value; empty when none is left,
+    /// so a path without filters stays as it is.
+    /// </summary>
+    static string Query(params (string Name, string? Value)[] pairs)
+    {
+        var parts = pairs
+            .Where(p => !string.IsNullOrWhiteSpace(p.Value))
+            .Select(p => p.Name + "=" + Uri.EscapeDataString(p.Value!.Trim()))
+            .ToList();
+        return parts.Count == 0 ? "" : "?" + string.Join("&", parts);
+    }
+
+    static string Filters(string? search, int? categoryId) =>
+        Query(("search", search), ("category", categoryId?.ToString(CultureInfo.InvariantCulture)));
+
     async Task<T> Get<T>(string path) => Read<T>(await http.Get(Url(path), true));
 
     async Task<T> Post<T>(string path, object body) => Read<T>(await http.PostJson(Url(path), body, true));
@@ -23,10 +40,19 @@
     static T Read<T>(byte[] body) =>
         JsonSerializer.Deserialize<T>(body, Http.Json) ?? throw new ApiError("empty_answer", "", 200);
 
-    public Task<List<Course>> Courses() => Get<List<Course>>("/courses");
+    /// <summary>
+    /// The site's courses, narrowed by the site to those matching <paramref name="search"/> and lying in
+    /// the category <paramref name="categoryId"/> when given; with neither, every course.
+    /// </summary>
+    public Task<List<Course>> Courses(string? search = null, int? categoryId = null) =>
+        Get<List<Course>>("/courses" + Filters(search, categoryId));
 
-    /// <summary>The signed-in user's enrolled courses, with their progress.</summary>
-    public Task<List<Course>> MyCourses() => Get<List<Course>>("/my/courses");
+    /// <summary>
+    /// The signed-in user's enrolled courses, with their progress; narrowed like <see cref="Courses"/>
+    /// when a search or category is given.
+    /// </summary>
+    public Task<List<Course>> MyCourses(string? search = null, int? categoryId = null) =>
+        Get<List<Course>>("/my/courses" + Filters(search, categoryId));
 
     public Task<List<Category>> Categories() => Get<List<Category>>("/categories");
 
